Parsing an LTE TDD TX DAC reply that is cut short currently fails with a bare IndexOutOfRangeException. Nothing in it says which field was missing or how much data arrived, and the length the reply declares is read and then ignored. A short reply should be rejected as invalid data, like a reply with the wrong subblock id. The error and the trace should say how many bytes came, which field is incomplete and, if it was received, the declared length. Complete replies must parse exactly as before, and a wrong id must still be reported as such.

ToResponseSublock walks the reply with a running offset. For each field it indexes bytes[offset] and bytes[offset + 1], then, for all but the last, advances the offset by 2. The summary says the input must hold at least 12 bytes, but nothing enforces that in the places where the words are read. The requirement exists only as a comment, and the array indexer is what actually stops a short reply.

The result is an IndexOutOfRangeException, which looks like a bug in the converter rather than a bad reply. A wrong subblock id, by contrast, is traced and thrown as an InvalidDataException. Both cases mean that the bytes are not a usable TX DAC reply, so they should fail in the same way. The length word makes this more awkward: it is stored in a local called length, and the field reads that follow never use it. It is the one value that would help to tell a reply cut off in transit from a device that sends a shorter layout.

The simplest fix would be one comparison of bytes.Length with 12 at the top. I reject that because it changes which error wins. Today a four-byte reply of another type fails with the wrong-id message, and that message is more useful than one about missing bytes. A single comparison placed after the id check would keep that order, but it could not say which field is incomplete without extra arithmetic. It would also leave the id read itself unprotected for an input of zero or one byte.

Instead I put the check where each word is consumed. A private method, NextWord, takes the array, the offset by reference and a field name. It verifies that two bytes remain, moves the offset past them and returns the position where the word starts. The caller still does the conversion with the same HelperFunctions call as before. I could have NextWord return the converted value, but Status, Info and the band go through MsLsToWord while the id and the channel go through UMsLsToWord. Returning a position keeps each signed or unsigned choice, and the double cast on the band, in plain sight at the assignment.

I also considered rejecting a reply whose declared length disagrees with the number of bytes received. These lines do not establish what that length counts: it may or may not include the id and length words, and trailing padding may be legitimate. Enforcing a guess could refuse replies that parse today. So the declared length is only reported. The main method steps over the word, and DescribeTruncation reads it from its fixed offset when at least four bytes have arrived. The length local then has no purpose and goes away.

Take a reply with the correct id followed by 00 0C, 00 00 and FF FF, which is 8 bytes in total. The present lines set Status to 0 and Info to -1, then fail on bytes[8] with an IndexOutOfRangeException while reading the band. Under the new lines Status and Info are read the same way, and then NextWord finds that 8 is less than 8 + 2. It throws an InvalidDataException with the text "reply of 8 bytes ends before the band word at offset 8 is complete, declared length is 12". The same text goes to the error trace.

Now take a complete reply whose last four words are 00 00, 00 00, 00 03 and 05 DC. Both versions give Status 0, Info 0, the band with numeric value 3 and channel 1500. NextWord returns positions 0, 2, 4, 6, 8 and 10, which are the offsets the present code uses. Bytes beyond the twelfth are still ignored, because the check only asks whether enough data remains.

The boundary cases are worth spelling out. An input of 7 bytes has one byte of the info word, so that word is reported as incomplete at offset 6 and not read in part. An empty or one-byte input fails on the identifier, and the message leaves out the declared length because that word never arrived. A three-byte input with a foreign id still gets the wrong-id error, since only the identifier has been consumed when the comparison runs. A null array still fails with a NullReferenceException, now on bytes.Length, and I leave that alone.

The visible difference for callers is the exception type for short input. Code that catches IndexOutOfRangeException around this converter would stop matching, which is probably rare but still has to be checked. Code that already handles InvalidDataException for a wrong id now covers short replies too. I state the new behaviour in the method's documentation, including the fact that the id is judged first, so that the 12-byte requirement describes something the code enforces.

Tests should pin a full 12-byte reply, including FF FF in Status or Info giving -1, and the same reply with extra trailing bytes. They should then cut that reply to every length from 0 to 11 and expect an InvalidDataException that names the right field, with the declared length present only from 4 bytes upwards. One more case should pass a short reply with a foreign id and expect the existing wrong-id message.

@@ -43,13 +43,22 @@
 	public class LtetddTXDacResponseConversion : INta2ResponseSubblockConverter
 	{
 
+		// Size of every field in the reply, in bytes.
+		private const int WordSize = 2;
+		// Position of the declared length, right after the subblock identifier.
+		private const int LengthOffset = 2;
+
 		private MarvinTraceSource trace;
 
 		/// <summary>
 		/// Parses an LTE TDD TX DAC reply. Every field is a 2-byte word, most significant byte
 		/// first. The fixed layout is id, length, status, info, band and channel, so the input must
-		/// hold at least 12 bytes.
+		/// hold at least 12 bytes. Bytes after the channel are ignored.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The subblock id is wrong, or the reply ends before all fields are complete. The id is
+		/// checked first, so a short reply of another type is reported as a wrong id.
+		/// </exception>
 		public ResponseSubBlock ToResponseSublock(byte[] bytes)
 		{
 			System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
@@ -61,8 +70,8 @@
 
 			int offset = 0;
 			// Subblock identifier
-			ushort subBlockIdentifier = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
-			offset = offset + 2;
+			int position = NextWord(bytes, ref offset, "identifier");
+			ushort subBlockIdentifier = HelperFunctions.UMsLsToWord(bytes[position], bytes[position + 1]);
 			// The subblock id is checked before any field is read, so a reply of another type
 			// fails here rather than being misparsed.
 			if (subBlockIdentifier != (ushort)SubblockIdsShared.TS_SB_NTA_LTETDD_TX_DAC_RESP)
@@ -70,23 +79,54 @@
 				trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, subBlockIdentifier);
 				throw new InvalidDataException("Wrong subblock id reseived");
 			}
-			// Length
-			ushort length = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
-			offset = offset + 2;
+			// Length. The layout is fixed, so the declared value is only reported when the reply
+			// is cut short.
+			NextWord(bytes, ref offset, "length");
 			LtetddTXDacResponse result = new LtetddTXDacResponse();
 			// Status and info are read as signed words and widened to int, so the value 0xFFFF
 			// becomes -1.
-			result.Status = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
-			offset = offset + 2;
-			result.Info = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
-			offset = offset + 2;
+			position = NextWord(bytes, ref offset, "status");
+			result.Status = HelperFunctions.MsLsToWord(bytes[position], bytes[position + 1]);
+			position = NextWord(bytes, ref offset, "info");
+			result.Info = HelperFunctions.MsLsToWord(bytes[position], bytes[position + 1]);
 			// Band
-			result.RFBand = (LteBand)(UInt16)HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
-			offset = offset + 2;
+			position = NextWord(bytes, ref offset, "band");
+			result.RFBand = (LteBand)(UInt16)HelperFunctions.MsLsToWord(bytes[position], bytes[position + 1]);
 			// Channel
-			result.LteChannel = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
+			position = NextWord(bytes, ref offset, "channel");
+			result.LteChannel = HelperFunctions.UMsLsToWord(bytes[position], bytes[position + 1]);
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the position of the next word and moves the offset past it. Fails if the reply
+		/// ends before the word is complete.
+		/// </summary>
+		private int NextWord(byte[] bytes, ref int offset, string fieldName)
+		{
+			int position = offset;
+			if (bytes.Length < position + WordSize)
+			{
+				string message = DescribeTruncation(bytes, position, fieldName);
+				trace.TraceError("In {0}, {1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, message);
+				throw new InvalidDataException(message);
+			}
+			offset = position + WordSize;
+			return position;
+		}
+
+		/// <summary>
+		/// Names the incomplete field, and adds the declared length if that word was received.
+		/// </summary>
+		private static string DescribeTruncation(byte[] bytes, int position, string fieldName)
+		{
+			string message = string.Format("reply of {0} bytes ends before the {1} word at offset {2} is complete", bytes.Length, fieldName, position);
+			if (bytes.Length >= LengthOffset + WordSize)
+			{
+				message = message + string.Format(", declared length is {0}", HelperFunctions.UMsLsToWord(bytes[LengthOffset], bytes[LengthOffset + 1]));
+			}
+			return message;
+		}
 	}
 }
